In GetEnabledPayments, the currency, domain, country and no-online steps each spell out the same procedure in full: copy the accepted payment methods, note whether any was rejected, and switch to the shorter collection only in that case. The only real differences are the test, the collection name and the flag. Four copies of one rule can drift apart, and the repetition hides what each step checks. The rule should exist once, with each step stating only what is particular to it. Results, ordering, collection names, flags and skip conditions must stay as they are.

The four steps in GetEnabledPayments that I want to tidy all have one shape. Each creates a PaymentMethodCollection called tmp2, marks it ManuallyFilled, walks tmp by index, adds the methods that pass a test, and sets a local filtered flag when one fails. Afterwards, if filtered is true, the step raises its own outer flag and points tmp at tmp2. Otherwise tmp2 is dropped and tmp stays the object it was.

What differs between them is small. The currency step asks IsEnabledForCurrency with cartCurrency.UniqueID, the domain step asks IsEnabledForDomain with domain, the country step asks IsEnabledForCountry with targetCountry.TextCode, and the last one keeps methods for which IsOnlinePayment is false. Besides the test, each has its own collection name and its own outer flag. Everything else is bookkeeping, and even that varies cosmetically: two steps declare filtered before the collection and two declare it after.

The cost is in maintenance rather than in a wrong result. The rule that a collection is replaced only when something was removed is a contract of this method, and right now it is stated four times. Someone who adjusts it has to find and adjust every copy, and a missed flag assignment or a missed swap would compile without complaint. A reader also has to compare about twenty lines per step just to learn that only one of them matters.

I want that rule in a single private method, FilterPayments. It takes the core, the source collection, the name for the new collection, and a Predicate over PaymentMethod, and it reports through an out parameter whether anything was rejected. It returns the survivors when something was rejected and the source itself otherwise. Each step then becomes one assignment to tmp that carries its name, its test and its flag.

I considered returning only the new collection and letting each step compare counts to decide on the swap. That would leave the decision in four places, which is precisely the part worth centralising. Comparing references after the call to derive the flag would work too, but it makes the flag an indirect consequence of object identity. An out parameter says directly what the step needs to know, and it lets the existing outer variables receive the answer without an extra local.

Another route would be to fold the four tests into a single loop with one combined condition. That is shorter still, but it changes behaviour. A method rejected by both currency and country is today removed by the currency step, so the country step never sees it and does not raise its flag on that method's account. A combined loop would have to reproduce that precedence by hand, and the separate collection names would go as well. Keeping the steps sequential avoids the question entirely.

The guards stay where they are, outside the shared method. A null cartCurrency, a null or empty domain, a null targetCountry, and a cart whose IsOnlinePaymentDisabled is false each skip their step completely, so no collection is built for it. This also matters for the predicates: the currency one reads cartCurrency.UniqueID and the country one reads targetCountry.TextCode, and both are only ever invoked inside the block that has ruled out null. The outer flags need their initial value for exactly the case where a step is skipped.

Take four methods with IDs 1, 2, 3 and 4, where only 3 is not enabled for the cart's currency. Under the present lines tmp2 receives 1, 2 and 4, filtered becomes true, filteredByCurrency is set to true and tmp becomes tmp2, named EnabledPaymentMethodsForCurrency. Under the new lines the survivors are 1, 2 and 4 in that order, the out parameter writes true into filteredByCurrency, and tmp is assigned the collection with that same name.

Now let those three go through the domain step with a domain they all accept. Today a second collection is filled with 1, 2 and 4 and then thrown away, filteredByDomain is left false, and tmp is still the object the currency step produced. With the shared method the survivors are likewise built and discarded, the out parameter writes false, and the source reference comes back, so assigning it to tmp changes nothing. That identity is important because the comment above the currency step promises it.

A step that rejects everything deserves a thought. If IsOnlinePaymentDisabled is true and every remaining method is an online payment, the current code ends with an empty collection and filteredNoOnline set to true. The new code does the same, since a single rejection is enough to choose the survivors, however many there are. An empty source is equally harmless: the loop body never runs, nothing is rejected, and the same empty collection is handed back with false.

Evaluation order also holds. The predicate is called once per method, in index order, just as the inline test is now, and any exception it raises leaves GetEnabledPayments the same way. None of the lambdas reads tmp or the flag being written through the out parameter, so there is no interplay between capturing and assignment. The lambdas capture only the ordinary parameters cartCurrency, domain and targetCountry; the online test captures nothing.

The payment sign filter that follows the no-online step stays outside this change. It works from a ';'-separated DisabledForSigns value, so its condition is more than one call on the payment method, and that rule is shared with the delivery side. Pulling it in would mean deciding how to express that attribute rule as well, which is a separate question. The four steps here are the ones whose tests reduce to one expression each.

Nothing has to change for callers. SelectedProduct calls GetEnabledPayments directly and also goes through GetEnabledDeliveries, and no public signature moves. The new method is private because it serves only these steps. No import is needed either, since Predicate lives in System, which the file already brings in. The overview comment at the top should mention where the shared rule sits, because it is the description a newcomer reads first, and the notes on UniqueID and TextCode matching remain beside their tests.

A test should pin the contract instead of the helper. For each of the four steps I would check one rejected method among several: the survivors keep their order and only the matching flag on the returned collection is true. One case should have nothing rejected and assert that the returned object is the same one the earlier step supplied, provided the sign filter removes nothing. A final case with a method failing both currency and country should show the currency flag alone, which guards the sequential precedence.

@@ -5,7 +5,8 @@
  * electronic-goods step. It then runs filters for the helper, product kinds, payment combos, signs
  * and online payments. GetEnabledPayments chains price, currency, domain, country, no-online and
  * sign filters. Each filter copies the survivors into a fresh collection and swaps it in only when
- * something was removed, then records flags saying which filters acted.
+ * something was removed, then records flags saying which filters acted. FilterPayments holds that
+ * rule for the currency, domain, country and no-online payment filters.
  * SelectEnabledPaymentsForDelivery maps one delivery's payment combos onto a given payment
  * collection.
  */
@@ -269,75 +270,24 @@
                 // stays that same object.
                 if (cartCurrency != null)
                 {
-                    bool filtered = false;
-                    PaymentMethodCollection tmp2 = new PaymentMethodCollection(core, "EnabledPaymentMethodsForCurrency");
-                    tmp2.ManuallyFilled = true;
-                    for (int i = 0; i < tmp.Count; i++)
-                    {
-                        PaymentMethod paymentMethod = tmp[i];
-                        // Currencies are matched by their UniqueID.
-                        bool add = paymentMethod.IsEnabledForCurrency(cartCurrency.UniqueID);
-                        if (add)
-                        {
-                            tmp2.Add(paymentMethod);
-                        }
-                        else
-                            filtered = true;
-                    }
-                    if (filtered)
-                    {
-                        filteredByCurrency = true;
-                        tmp = tmp2;
-                    }
+                    // Currencies are matched by their UniqueID.
+                    tmp = FilterPayments(core, tmp, "EnabledPaymentMethodsForCurrency",
+                        paymentMethod => paymentMethod.IsEnabledForCurrency(cartCurrency.UniqueID), out filteredByCurrency);
                 }
 
                 // A null or empty domain skips the domain filter.
                 if (!string.IsNullOrEmpty(domain))
                 {
-                    bool filtered = false;
-                    PaymentMethodCollection tmp2 = new PaymentMethodCollection(core, "EnabledPaymentMethodsForDomain");
-                    tmp2.ManuallyFilled = true;
-                    for (int i = 0; i < tmp.Count; i++)
-                    {
-                        PaymentMethod paymentMethod = tmp[i];
-                        bool add = paymentMethod.IsEnabledForDomain(domain);
-                        if (add)
-                        {
-                            tmp2.Add(paymentMethod);
-                        }
-                        else
-                            filtered = true;
-                    }
-                    if (filtered)
-                    {
-                        filteredByDomain = true;
-                        tmp = tmp2;
-                    }
+                    tmp = FilterPayments(core, tmp, "EnabledPaymentMethodsForDomain",
+                        paymentMethod => paymentMethod.IsEnabledForDomain(domain), out filteredByDomain);
                 }
 
                 // A null targetCountry skips the country filter.
                 if (targetCountry != null)
                 {
-                    PaymentMethodCollection tmp2 = new PaymentMethodCollection(core, "OrderEnabledPaymentsForCountry");
-                    tmp2.ManuallyFilled = true;
-                    bool filtered = false;
-                    for (int i = 0; i < tmp.Count; i++)
-                    {
-                        PaymentMethod paymentMethod = tmp[i];
-                        // Countries are matched by their TextCode.
-                        bool add = paymentMethod.IsEnabledForCountry(targetCountry.TextCode);
-                        if (add)
-                        {
-                            tmp2.Add(paymentMethod);
-                        }
-                        else
-                            filtered = true;
-                    }
-                    if (filtered)
-                    {
-                        filteredByCountry = true;
-                        tmp = tmp2;
-                    }
+                    // Countries are matched by their TextCode.
+                    tmp = FilterPayments(core, tmp, "OrderEnabledPaymentsForCountry",
+                        paymentMethod => paymentMethod.IsEnabledForCountry(targetCountry.TextCode), out filteredByCountry);
                 }
 
 
@@ -345,25 +295,8 @@
                 // online payment is removed.
                 if (cart.IsOnlinePaymentDisabled)
                 {
-                    PaymentMethodCollection tmp2 = new PaymentMethodCollection(core, "OrderEnabledPaymentsNoOnline");
-                    tmp2.ManuallyFilled = true;
-                    bool filtered = false;
-                    for (int i = 0; i < tmp.Count; i++)
-                    {
-                        PaymentMethod paymentMethod = tmp[i];
-                        bool add = (!paymentMethod.IsOnlinePayment());
-                        if (add)
-                        {
-                            tmp2.Add(paymentMethod);
-                        }
-                        else
-                            filtered = true;
-                    }
-                    if (filtered)
-                    {
-                        filteredNoOnline = true;
-                        tmp = tmp2;
-                    }
+                    tmp = FilterPayments(core, tmp, "OrderEnabledPaymentsNoOnline",
+                        paymentMethod => !paymentMethod.IsOnlinePayment(), out filteredNoOnline);
                 }
 
                 // The payment sign filter uses the same ';'-separated DisabledForSigns rule as the
@@ -419,6 +352,27 @@
             }
             // An empty price result is returned without any filtering or flag writes.
             return tmp;
+        }
+        /// <summary>
+        /// Keeps the payment methods accepted by isEnabled, in their present order. When none is
+        /// rejected, the source collection itself is returned and filtered is false.
+        /// </summary>
+        private static PaymentMethodCollection FilterPayments(
+            BusinessCore core, PaymentMethodCollection source, string collectionName,
+            Predicate<PaymentMethod> isEnabled, out bool filtered)
+        {
+            filtered = false;
+            PaymentMethodCollection survivors = new PaymentMethodCollection(core, collectionName);
+            survivors.ManuallyFilled = true;
+            for (int i = 0; i < source.Count; i++)
+            {
+                PaymentMethod paymentMethod = source[i];
+                if (isEnabled(paymentMethod))
+                    survivors.Add(paymentMethod);
+                else
+                    filtered = true;
+            }
+            return filtered ? survivors : source;
         }
         /// <summary>
         /// Выбрать подходящие способы оплаты для данного способа доставки (по типу DeliveryMethod)
